A report grouping item that has been edited or marked for deletion counts as changed for the rest of its life. After a save nothing can settle it, so it looks as if it still needs saving, and a user who cancels has no way back to the earlier values. Callers should be able to declare an item's present values settled, and to return it to the last settled values, flags included. An item settled after deletion should still read as deleted. Existing behaviour and serialized data must stay as they are for callers who use neither.

The description at the top of the file states the rule plainly: setters record edits in _isChanged, which stays true once set. MarkAsDeleted follows the same pattern, setting _isDeleted and _isChanged to true. Both are one-way moves. That suits an item which is loaded, edited once and thrown away, but it leaves an item that outlives a save or a cancelled dialog with a flag that no longer says anything useful.

Two needs come out of that. After a save, the caller should be able to say that the current values are now the stored ones. After a cancel, the caller should get the earlier values back. The second is impossible today because the object holds one copy of each value: once an order number or alias is overwritten, the earlier one is gone. So the item has to remember something, and clearing a flag alone would not be enough.

Take an item built with the seven-argument constructor, order number 3 and alias "Region". A user changes these to 4 and "Area", then cancels. Today the caller would need its own copies of 3 and "Region", and even after writing them back the item would still report itself changed, since the flag stays true once set. With the new code, RejectChanges puts back 3 and "Region" and the flag returns to false, as it was when construction ended.

The same item can be saved instead. With 4 and "Area" stored, AcceptChanges sets _isChanged to false and takes 4 and "Area" as the new point of return. If the order number then becomes 5 and the user cancels, RejectChanges gives 4, not 3. That sequence is worth a test of its own, because an implementation that captured values only at construction would pass the simpler cancel case and fail here.

I considered making the flag a computed comparison against remembered values, so that typing the old alias back in would clear it. That is tempting, but it alters what existing callers see without their asking, and the documented rule is that the flag sticks. Two explicit methods leave the setters alone and give a new outcome only to callers who ask for it.

I also considered having RejectChanges write through the properties. That would set the flag again on the way and would pass the alias through its 50-character check. The seven-argument constructor stores the alias directly, so an item can legitimately begin with 60 characters. Restoring through the setter would throw on the very value the item started with, so the restore writes the fields directly. A test should construct such an item, shorten the alias and check that the long one comes back.

The remembered values sit in a small private class, SavedState, whose fields are all read-only. I prefer that to a second set of loose fields beside the live ones, because capturing and restoring stay next to each other, and anyone who later adds a field to the item has one obvious place to extend. Replacing the whole object on each capture also means a half-updated saved state cannot arise.

The flags are captured along with the values. At the end of a constructor both are false, so RejectChanges there also withdraws a pending deletion: an item marked by MarkAsDeleted goes back to not deleted and not changed. Storing the flags rather than assuming false matters for copies that arrive already flagged, where blindly clearing them would hide work that is still pending.

Deletion needs a decision in AcceptChanges. If it reset _isDeleted, an item whose row has just been removed would look like a live, unchanged one. I therefore clear only _isChanged and let _isDeleted stand. After that, RejectChanges cannot bring the item back to life, because the captured state is itself a deleted one. That seems right, since the saved truth at that point is that the item is gone.

Serialization is the part that could do harm quietly. The file imports System.Runtime.Serialization, and items are probably passed around or stored in serialized form. An extra serialized field could make older data unreadable, so _savedState is marked NonSerialized. The cost is that a deserialized object arrives without it, and some serializers skip constructors altogether, so the constructors cannot be relied on to fill it.

OnReceived, marked OnDeserialized, closes that gap by capturing whatever arrived, flags included. The point of return for a received copy is therefore the moment it was received, not the state on the sending side. If it arrives with _isChanged true, RejectChanges leaves it true, so edits made before sending are not lost from view. The alternative, carrying the saved values across, would change the serialized layout, and I do not think undo across that boundary is worth it.

Each of the three constructors captures as its last step, after every field has its value. For the parameterless one this means the point of return is an empty item. The report designer page creates an item that way and then assigns its properties, so RejectChanges on it would go back to empty values until someone calls AcceptChanges. Data access code that fills items through setters probably needs the same call after loading; that still has to be checked before anyone offers cancel on loaded items.

ReportFilterValueInfo derives from this class. If it holds values of its own, the base methods would neither capture nor restore them, yet would still reset the shared flag. I make both methods virtual so that it can extend them, and the comment on RejectChanges says so. Nothing calls either method yet, so the derived class behaves as it does now until a caller adopts them, but an override there is probably the next step.

Tests should pin down the cancel after construction, the cancel after an accepted save, the withdrawn deletion and the deletion that survives AcceptChanges. I would add a serialization round trip with an edited item, checking that RejectChanges on the copy neither throws nor clears the flag that came with it. Finally, an item on which neither method is called should report the same flags as today, which guards the promise to existing callers. The description at the top needs new wording as well, since its claim about the flag would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Describes one grouping item of a report: the form and field it draws on, its report id, display
- * order, alias and group header id. Setters record edits in _isChanged, which stays true once set,
- * and the alias setter rejects text over 50 characters. Equals and GetHashCode depend only on Id.
+ * order, alias and group header id. Setters record edits in _isChanged, which stays true until
+ * AcceptChanges settles the item or RejectChanges returns it to its last settled state. The alias
+ * setter rejects text over 50 characters. Equals and GetHashCode depend only on Id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,60 @@
 		private string _alias;
 		private Guid _fieldgroupid;
 		
+		/// <summary>
+		/// The state RejectChanges goes back to. It is kept out of serialized data, so it adds
+		/// nothing to the stored layout; a deserialized copy captures its own in OnReceived.
+		/// </summary>
+		[NonSerialized]
+		private SavedState _savedState;
+		
+		/// <summary>
+		/// Values and flags of an item at one moment. The flags are kept as they were, because a
+		/// deserialized copy may arrive with edits still pending. A field added to the item has to
+		/// be added here too.
+		/// </summary>
+		private sealed class SavedState
+		{
+			private readonly bool _isChanged, _isDeleted;
+			private readonly Guid _id;
+			private readonly Guid _formid;
+			private readonly Guid _fieldid;
+			private readonly Guid _bpid;
+			private readonly short _orderno;
+			private readonly string _alias;
+			private readonly Guid _fieldgroupid;
+			
+			public SavedState(ReportFilterrtInfo item)
+			{
+				_isChanged = item._isChanged;
+				_isDeleted = item._isDeleted;
+				_id = item._id;
+				_formid = item._formid;
+				_fieldid = item._fieldid;
+				_bpid = item._bpid;
+				_orderno = item._orderno;
+				_alias = item._alias;
+				_fieldgroupid = item._fieldgroupid;
+			}
+			
+			/// <summary>
+			/// Writes the fields directly: the setters would flag the item again, and would refuse
+			/// a long alias that a constructor had accepted.
+			/// </summary>
+			public void RestoreTo(ReportFilterrtInfo item)
+			{
+				item._isChanged = _isChanged;
+				item._isDeleted = _isDeleted;
+				item._id = _id;
+				item._formid = _formid;
+				item._fieldid = _fieldid;
+				item._bpid = _bpid;
+				item._orderno = _orderno;
+				item._alias = _alias;
+				item._fieldgroupid = _fieldgroupid;
+			}
+		}
+		
 		#endregion
 		
 		#region Constructors
@@ -44,6 +99,7 @@
 			_orderno = 0;
 			_alias = string.Empty;
 			_fieldgroupid = default(Guid);
+			_savedState = new SavedState(this);
 		}
 		
 		/// <summary>
@@ -67,6 +123,7 @@
 			_orderno = orderno;
 			_alias = alias;
 			_fieldgroupid = fieldgroupid;
+			_savedState = new SavedState(this);
 		}
 		
 		/// <summary>
@@ -87,6 +144,7 @@
 			_orderno = orderno;
 			_alias = string.Empty;
 			_fieldgroupid = default(Guid);
+			_savedState = new SavedState(this);
 		}
 		
 		#endregion
@@ -216,6 +274,37 @@
 		{  
 			_isDeleted = true; 
 			_isChanged = true;
+		}
+		
+		/// <summary>
+		/// Call once the item has been saved or fully loaded. The present values become the ones
+		/// RejectChanges goes back to. IsDeleted is kept, so an item whose deletion was saved does
+		/// not look like a live one.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_isChanged = false;
+			_savedState = new SavedState(this);
+		}
+		
+		/// <summary>
+		/// Returns values and flags to the last AcceptChanges, or to the end of construction or
+		/// deserialization if there was none. A pending deletion is withdrawn as well. A derived
+		/// class with values of its own must override this and AcceptChanges to cover them.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			_savedState.RestoreTo(this);
+		}
+		
+		/// <summary>
+		/// Serializers may skip the constructors, so the saved state is captured here from the
+		/// values and flags that arrived.
+		/// </summary>
+		[OnDeserialized]
+		private void OnReceived(StreamingContext context)
+		{
+			_savedState = new SavedState(this);
 		}
 		
 		public override bool Equals(object obj)
